Every polygon comes back from the list in the order it was rendered. The list keeps a position-to-slot map, but it is only ever filled with the identity. No depth is kept for a polygon once it is projected. A caller that draws with the painter's algorithm, such as the solitaire engine drawing tilted cards, has to sort by itself or draw near polygons under far ones. The list should keep each polygon's camera depth and let callers reorder it far-to-near or near-to-far. Grouped polygons, for example the faces of one card, should stay together in their original order. Without a sort request the order must stay as it is today.

Today each call to vectorRenderPolyDef claims a slot, copies the polygon into it, rotates it about the render pivots and hands it to vector3DPolyMake2D. That projects every point through the camera. Inside its loop it tracks minZ and maxZ from vectorLastZ, the camera-space depth saved before the perspective divide. It uses those two values only to decide whether the whole polygon lies outside the near/far range. Once visibility is set they are thrown away. The slot's vector3DPoly keeps the screen bounding box, its index and the visible flag, but nothing about depth.

The read side already has a layer of indirection. The comment on vector3DPolyOrder says it maps a list position to a slot, and vector3DPolyListGetPoly reads every slot through it. Yet vector3DPolyListNextPoly only fills it with the identity, so the map never does anything. Nothing in the file can reorder it, and no depth exists to reorder by. A caller that wants back-to-front drawing must fetch every polDef, work out a depth from the rewritten points and sort a list of its own. That is awkward because the points may have been flattened to z 0 when vectorFlag2D is set.

The natural fix uses what is already there. I store a depth in each vector3DPoly while the projection loop runs, and I add one public method that permutes vector3DPolyOrder over the claimed positions. vector3DPolyListGetPoly keeps reading through the map, so callers that never call the sort see exactly the current behaviour. Slots are never moved, and vector3DPolyListLastPoly, vectorLast3DPoly and the index field stay valid.

I considered sorting inside vectorRenderPolyDef as each polygon arrives. That would change the order every existing caller gets, and the card engine probably relies on its own draw order. It would also mean deciding the direction before the caller has said what it wants. An explicit call at the end of the frame is cheaper and fits the reset/render/read cycle the header describes. I also considered physically swapping slot contents. That would break the rule that slot i carries index i, which both vector3DPolyListNextPoly and the parallel vectorPolyDefList depend on.

For the depth I use the rounded average of vectorLastZ over all points. minZ and maxZ are already computed, but the far point alone makes a large tilted card sort as if it were at its far edge. The average is the usual painter's key and is cheap, because I only add a depthSum beside maxZ. The rounding goes through vectorScale(depthSum, 1, numPoints), which matches the rounding style used elsewhere. A polygon with no points would make that divide by zero, so it gets depth 0 instead. vectorScale truncates toward zero after adding half the divisor, so a negative sum of -7 over 2 points gives -3, not -4. That is harmless for ordering, because depths behind the camera are rejected by the near check anyway.

Example: a polygon whose points have camera depths 100 and 101 gives depthSum 201, and (201 + 1) / 2 = 101. Four points all at 500 give exactly 500. Larger depth means farther away, consistent with the cameraFar comparison in the visibility test.

The sort needs a key per slot. Allocating one per call would break the constructor's promise that claiming never allocates. So I preallocate a second VECTOR_MAX_POLYS-long int array next to vector3DPolyOrder, and dispose nulls it like its neighbours. The key is indexed by slot, not position, so it stays attached to a polygon while the order array is shuffled.

Groups are the subtle part. The header says polygons bracketed by vectorRenderPolysBegin/End share a group number. Polygons outside a bracket carry 0, as set in vectorRenderPolyDef. A plain depth sort would pull a group apart: the front and back faces of a card could end up with an unrelated polygon between them. When the caller asks to keep groups, every member of a nonzero group gets the same key. That key is the member that comes first in the chosen direction: the largest depth for farthest-first, the smallest for nearest-first. Members are found with a simple scan over the claimed positions. At most 255 positions, that is bounded and allocation-free.

Giving the whole group one key only keeps it contiguous if the sort is stable and the group was contiguous on input. Group numbers are probably handed out one per Begin and cleared on reset, so a group's members are claimed back to back. I still need to check that no caller interleaves brackets. Under a stable sort, elements with equal keys keep their original relative order. The group's members are adjacent among all elements with that key, so they stay adjacent and keep their inner order. A stable insertion sort over the order array gives this for free. An entry only moves past a neighbour whose key strictly belongs after it. With at most 255 entries the quadratic cost does not matter.

Example: group 1 holds P at depth 300 and Q at depth 900, and an ungrouped R sits at 600, claimed in order P, Q, R. Today vector3DPolyListGetPoly returns P, Q, R. A farthest-first sort without groups gives Q, R, P, which splits the group. With groups kept, P and Q both take key 900, R keeps 600, and the result is P, Q, R. A simpler case with two ungrouped polygons, A at 500 claimed before B at 2000: today the order is A then B, so B would be painted over A. After a farthest-first sort it is B then A.

The interaction with vector3DPolyListNextPoly needs a moment's thought. If polygons are rendered after a sort, it writes order[count] = count. After a sort the first count positions still hold a permutation of 0..count-1, so appending count keeps a valid permutation. The clamp at 255 only re-claims slot 254, which is already in the map. Reset makes the next frame start from the identity again. Slots claimed straight through vector3DPolyListNextPoly, without vectorRenderPolyDef, keep whatever depth they had before. The same is true of their bounds today, so I leave it.

Comments that would become false get fixed. The header now mentions the stored depth and the optional reorder. The vector3DPolyOrder comment no longer claims the map is always the identity. vector3DPoly's summary lists the depth, and vector3DPolyListGetPoly's summary says positions follow insertion order until a sort. No signature that callers use changes. Adding a public field to vector3DPoly does not affect the card or game engine code, which only uses the camera helpers, the angle and rotation helpers and the last-poly accessors.

A test should pin down several things. Two ungrouped quads at different depths come back far-first and near-first as requested. Equal depths keep insertion order. A bracketed group with a far member and a near member stays contiguous around an ungrouped polygon between their depths. Rendering more polygons after a sort appends them at the end. A reset restores insertion order. The depth of a four-point polygon should equal the rounded mean of its camera-space z values.

@@ -5,9 +5,11 @@
  * vectorRenderPolysBegin/End so they share a group number, and each is passed to
  * vectorRenderPolyDef. That call fills the next slot, turns the copy about the render pivots,
  * projects every point through the camera onto the screen, and records the screen bounding box, a
- * back-facing flag and visibility. Results are read back with vector3DPolyListGetPoly. The camera
- * helpers also run the transform backwards, so screen positions and view-rectangle corners can be
- * mapped into world space.
+ * back-facing flag, an average camera depth and visibility. vector3DPolyListSort can then reorder
+ * the list by that depth, for example farthest first for back-to-front drawing, keeping grouped
+ * polygons together. Results are read back with vector3DPolyListGetPoly. The camera helpers also
+ * run the transform backwards, so screen positions and view-rectangle corners can be mapped into
+ * world space.
  */
 using System;
 
@@ -32,10 +34,16 @@
 		private vector3DPoly[] vector3DPolyList = new vector3DPoly[VECTOR_MAX_POLYS];
 		private int vector3DPolyCount = 0;
 		/// <summary>
-		/// Maps a list position to a slot. vector3DPolyListNextPoly fills it with the identity, and
+		/// Maps a list position to a slot. vector3DPolyListNextPoly appends each new slot at the
+		/// next position, vector3DPolyListSort permutes the claimed positions, and
 		/// vector3DPolyListGetPoly reads every slot through it.
 		/// </summary>
 		private int[] vector3DPolyOrder = new int[VECTOR_MAX_POLYS];
+		/// <summary>
+		/// Sort key per slot, filled by vector3DPolyListSort. Preallocated like the slots so that
+		/// sorting never allocates.
+		/// </summary>
+		private int[] vector3DPolySortKey = new int[VECTOR_MAX_POLYS];
 
 		/// <summary>
 		/// Raised by one on each vectorRenderPolysBegin and stamped on polygons only while
@@ -96,7 +104,7 @@
 
 		/// <summary>
 		/// Per-slot result of projection: screen bounding box, the slot's own index into
-		/// vectorPolyDefList, and whether any of it can be seen.
+		/// vectorPolyDefList, its average camera-space depth, and whether any of it can be seen.
 		/// </summary>
 		public class vector3DPoly
 		{
@@ -106,6 +114,11 @@
     			public int   bounds2DR;
     			public int   index;
     			public bool  visible;
+    			/// <summary>
+    			/// Rounded average camera-space depth of the points; larger is farther away. 0 for
+    			/// a polygon without points.
+    			/// </summary>
+    			public int   depth;
   		}
 
   		/// <summary>
@@ -246,6 +259,11 @@
 			if (vector3DPolyOrder != null)
 			{
 				vector3DPolyOrder = null;
+			}
+
+			if (vector3DPolySortKey != null)
+			{
+				vector3DPolySortKey = null;
 			}
 
 			if (vectorX2D != null)
@@ -622,10 +640,11 @@
 			
 			int[] locXYZ = new int[3];
 			
-    			int num, minZ, maxZ;
+    			int num, minZ, maxZ, depthSum;
 
                         minZ = 0;
 			maxZ = 0;
+			depthSum = 0;
 			
     			// Depth range over all points, used for whole-polygon near/far rejection.
     			polyDef poly = vectorPolyDefList[poly3D.index];
@@ -672,7 +691,15 @@
 
       				if(num == 0 || vectorLastZ > maxZ)
 					maxZ = vectorLastZ;
+
+      				depthSum += vectorLastZ;
     			}
+			
+			// Rounded average depth, used by vector3DPolyListSort to order the list.
+			if(poly.numPoints > 0)
+				poly3D.depth = vectorScale(depthSum, 1, poly.numPoints);
+			else
+				poly3D.depth = 0;
 			
 			poly.lookingAtBack = false;
 			
@@ -752,6 +779,64 @@
     		}
 
     		/// <summary>
+    		/// Reorders the claimed positions by each slot's depth: farthest first when farthestFirst
+    		/// is true, nearest first otherwise. Entries with equal keys keep their relative order.
+    		/// With keepGroups, every polygon of a nonzero group takes the depth of the member that
+    		/// comes first in that direction, so the group stays together in its original inner
+    		/// order. Slots are not moved, so vector3DPolyListLastPoly is unaffected. A reset
+    		/// returns the list to insertion order.
+    		/// </summary>
+    		public void vector3DPolyListSort(bool farthestFirst, bool keepGroups)
+    		{
+      			int pos, other, slot, otherSlot, key, groupNum, otherDepth;
+
+      			for(pos = 0; pos < vector3DPolyCount; pos++)
+      			{
+      				slot = vector3DPolyOrder[pos];
+      				vector3DPolySortKey[slot] = vector3DPolyList[slot].depth;
+      			}
+
+      			if(keepGroups == true)
+      			{
+      				for(pos = 0; pos < vector3DPolyCount; pos++)
+      				{
+      					slot = vector3DPolyOrder[pos];
+      					groupNum = vectorPolyDefList[vector3DPolyList[slot].index].groupNum;
+      					if(groupNum == 0)
+      						continue;
+
+      					for(other = 0; other < vector3DPolyCount; other++)
+      					{
+      						otherSlot = vector3DPolyOrder[other];
+      						if(vectorPolyDefList[vector3DPolyList[otherSlot].index].groupNum != groupNum)
+      							continue;
+
+      						otherDepth = vector3DPolyList[otherSlot].depth;
+      						if(farthestFirst ? otherDepth > vector3DPolySortKey[slot] : otherDepth < vector3DPolySortKey[slot])
+      							vector3DPolySortKey[slot] = otherDepth;
+      					}
+      				}
+      			}
+
+      			// Stable insertion sort: an entry only moves past neighbours that strictly belong
+      			// after it, which also keeps equal-keyed groups contiguous.
+      			for(pos = 1; pos < vector3DPolyCount; pos++)
+      			{
+      				slot = vector3DPolyOrder[pos];
+      				key = vector3DPolySortKey[slot];
+      				other = pos - 1;
+
+      				while(other >= 0 && (farthestFirst ? vector3DPolySortKey[vector3DPolyOrder[other]] < key : vector3DPolySortKey[vector3DPolyOrder[other]] > key))
+      				{
+      					vector3DPolyOrder[other + 1] = vector3DPolyOrder[other];
+      					other--;
+      				}
+      				vector3DPolyOrder[other + 1] = slot;
+      			}
+    		}
+
+    		/// <summary>
+    		/// Positions follow insertion order unless vector3DPolyListSort has reordered them.
     		/// Null for positions outside 0..count-1, and for hidden polygons when checkVisible is
     		/// true.
     		/// </summary>
